When a user opens a document's discussion and reads it, the only way to clear the matching notifications is to close everything for that document. That also removes notices about the document itself, such as one still waiting for the user's action, so callers must choose between stale discussion notices and lost document notices. We want to be able to close just one user's discussion notifications for one document and leave the document's other notifications in place. Closing by document and closing everything must keep working as they do now, including for discussion notifications.

Closing today comes in two sizes. CloseAllNotificationsMessageViewDTO carries no document, and the document variant carries a DocumentId that its rule compares with the hidden field documentId through WithHiddenField. The discussion rule for NewMessageInDiscussionMessageViewDTO writes the same documentId field and nothing that says the notification came from a discussion. Once it is in the notification center, nothing in its hidden fields tells a discussion message from any other notification that carries the same documentId. So the gap is not only a missing method: the information a narrower close would need is never stored.

Take a document with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. A discussion message for it is sent today with hidden fields holding just documentId set to that id. If the document also has a change notification, which probably stores the same key and value, CloseByDocumentAsync removes both. With the new rule the discussion message carries documentId and discussionDocumentId, both set to that id. A discussion close for that id then matches on discussionDocumentId, removes the discussion message and leaves the change notification, which has no such field.

I considered a generic kind field, with the close rule matching on both documentId and the kind. That needs two hidden field conditions on one removal, and the removal rule here calls WithHiddenField once. Whether a second call narrows the match or replaces the first is a question about the client library that I would have to check, and getting it wrong could remove discussion notices for every document. One field that holds the document id and exists only on discussion messages says both things in a single comparison, using a call already made in the same way. I also rule out matching on GroupId, because the group is the plain document id and so probably is not specific to discussions.

The documentId field has to stay on discussion messages exactly as it is, because the document-wide close depends on it. I therefore write both fields from the same value in the one HiddenFields lambda, keeping it a single expression like the other rules. The new field's name appears in the rule that writes it and in the rule that matches it, and a typo in either would make the close silently do nothing, so it becomes a private constant. I leave the existing documentId literals alone.

The new message type derives directly from PushMessageViewDTO and declares its own DocumentId. Deriving from CloseDocumentNotificationsMessageViewDTO would save one property, but rules probably also apply to derived message types, and then a discussion close could trigger the document-wide removal as well, which is exactly what we want to avoid. Repeating one property is the cheaper choice.

CloseDiscussionByDocumentAsync follows CloseByDocumentAsync: same parameters, ReceiverLogin from the employee's DomainLogin, and a typed message handed to the client. The new rule takes its receiver from GetReceiverLoginProvider, as the discussion rule does, so a close is addressed the same way as the message it is meant to remove. An employee without a domain login is treated just as the sibling method treats one; changing that would be a separate decision for every close method.

The service is registered as a singleton for both IExternalNotificationService and IIntegrationCenterNotificationService. I leave the interfaces as they are, so the method is available on the class itself until one of them declares it. The message type is public, so code holding only an interface can probably send it through the general send method, though that still has to be checked. One transitional effect is worth knowing: discussion notifications already delivered have no discussionDocumentId, so the narrow close will not find them. Closing by document still will, because it only looks at documentId.

A test should pin the separation. With a discussion notification and a change notification for one document, the discussion close removes only the first. With discussion notifications for two documents, it removes only those of the requested id. CloseByDocumentAsync must still remove a discussion notification that carries both fields. Finally, another user's discussion notifications for the same document should survive, since the removal is bound to the receiver.

@@ -25,6 +25,12 @@
     private readonly INotificationCenter _client;
     private readonly string _testLogin;
 
+    /// <summary>
+    /// Hidden field that only discussion notifications carry. It holds the document id, so one
+    /// comparison selects the discussion notifications of one document.
+    /// </summary>
+    private const string DiscussionDocumentIdField = "discussionDocumentId";
+
     public string Name => "IntegrationCenter";
 
     /// <summary>
@@ -42,6 +48,15 @@
     /// </summary>
     public class CloseAllNotificationsMessageViewDTO : PushMessageViewDTO{}
 
+    /// <summary>
+    /// Deliberately not derived from CloseDocumentNotificationsMessageViewDTO, so that it cannot
+    /// be taken for a request to close everything about the document.
+    /// </summary>
+    public class CloseDiscussionNotificationsMessageViewDTO : PushMessageViewDTO
+    {
+        public Guid DocumentId { get; set; }
+    }
+
     public class CloseDocumentNotificationsMessageViewDTO : PushMessageViewDTO
     {
         public Guid DocumentId { get; set; }
@@ -58,6 +73,15 @@
     public Task CloseByDocumentAsync(Employee employee, Guid documentId)
     {
         return _client.Send(new CloseDocumentNotificationsMessageViewDTO{ReceiverLogin = employee.DomainLogin, DocumentId = documentId});
+    }
+
+    /// <summary>
+    /// Closes only the notifications about new messages in the document's discussion; other
+    /// notifications of the same document stay.
+    /// </summary>
+    public Task CloseDiscussionByDocumentAsync(Employee employee, Guid documentId)
+    {
+        return _client.Send(new CloseDiscussionNotificationsMessageViewDTO{ReceiverLogin = employee.DomainLogin, DocumentId = documentId});
     }
 
     /// <summary>
@@ -132,7 +156,10 @@
                         .Text(x => x.NotificationText)
                         .ActionUrl(x => x.Url)
                         .GroupId(x => x.DocumentId.ToString())
-                        .HiddenFields((x, fields) => fields["documentId"] = x.DocumentId.ToString());
+                        // Both fields hold the document id: the first serves closing by document,
+                        // the second closing the discussion only.
+                        .HiddenFields((x, fields) =>
+                            fields["documentId"] = fields[DiscussionDocumentIdField] = x.DocumentId.ToString());
 
                 // Stays current until 23:00 of the creation day, e.g. created at 14:30 on a date,
                 // actual until 23:00 that same date.
@@ -157,6 +184,14 @@
                     .SetReceiver(GetReceiverLoginProvider(config))
                         .RemoveAllNotifications()
                         .WithHiddenField("documentId", x => x.DocumentId.ToString());
+
+                // Matches the field that only the discussion rule fills in, so the document's
+                // other notifications are left alone.
+                options
+                    .OnMessage<CloseDiscussionNotificationsMessageViewDTO>()
+                    .SetReceiver(GetReceiverLoginProvider(config))
+                        .RemoveAllNotifications()
+                        .WithHiddenField(DiscussionDocumentIdField, x => x.DocumentId.ToString());
             });
     }
 
